LoginM finds the monitored program's config only when it is started with that program's folder as the current directory. Launched from a shortcut or scheduler with another working directory, it fails to get a connection string. It should also find a config lying next to LoginM itself.

DajConnStr builds the config name as modul plus ".exe.config" and hands that bare name to the file map, so it is resolved against the current directory only. If the file is not there, reading the "Infra" entry throws, the catch returns false, and Program.cs returns 2. The result depends on how LoginM is launched, even when the right file sits in LoginM's own folder.

I keep the current directory as the first choice and look in AppDomain.CurrentDomain.BaseDirectory only when the file is absent there. Reversing the order, or using the program folder alone, would be simpler, but could switch an installation that works today to a different config and therefore a different database. Application.StartupPath would also give a folder, but it follows the executable that started the process, whereas the base directory belongs to the application domain, which probably suits a test host better. A new command-line argument would make every launcher change for something LoginM can work out alone.

Take modul "ABC" with the current directory C:\Windows and LoginM in C:\Apps, where ABC.exe.config lies. At present the name stays "ABC.exe.config", nothing is found in C:\Windows, and the result is false. With the fallback the path becomes C:\Apps\ABC.exe.config, and the result is true if that file has an "Infra" entry. If the current directory also holds ABC.exe.config, that one is used, as now.

When neither folder has the file, the bare name is passed on, so the failure still ends as false. The first file found wins: one in the current directory without "Infra" still fails and does not trigger the second lookup, because silently skipping a broken config would hide a mistake. The comment about the current directory has to change too. Tests should pin down the fallback, the priority of the current directory when both files exist, and false when neither does.

@@ -46,9 +46,9 @@
             try
             {
                 // Maps the config of the monitored program rather than LoginM's own; for example,
-                // modul "ABC" reads "ABC.exe.config", resolved against the current directory.
+                // modul "ABC" reads "ABC.exe.config" from the place chosen by DajSciezkeConfig.
                 System.Configuration.ExeConfigurationFileMap configFile = new System.Configuration.ExeConfigurationFileMap();
-                configFile.ExeConfigFilename = modul + ".exe.config";
+                configFile.ExeConfigFilename = DajSciezkeConfig();
                 System.Configuration.Configuration appConfig = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
                 // A missing file or a missing "Infra" entry throws here and ends as false.
                 connStr = appConfig.ConnectionStrings.ConnectionStrings["Infra"].ConnectionString;
@@ -58,6 +58,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the module's config file: the current directory is tried first, then
+        /// the directory LoginM runs from. When neither holds the file, the bare name is returned
+        /// and DajConnStr fails on it.
+        /// </summary>
+        private static string DajSciezkeConfig()
+        {
+            string sPlik = modul + ".exe.config";
+            if (!System.IO.File.Exists(sPlik))
+            {
+                string sObokLoginM = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sPlik);
+                if (System.IO.File.Exists(sObokLoginM)) return sObokLoginM;
+            }
+            return sPlik;
         }
 
         //============================SQL============================================
